The local player input tests only ever run with no UI open, because the stand-in UI state answers false to everything. Nothing checks that gameplay keys go quiet while settings are open. We want cases covering a player who opens settings while walking, and one who presses movement and jump keys with settings open and then moves normally after closing them.

The fake behind IUiInputState here is NoOpenLayers, and all four of its properties are hard-wired to false. SpawnPlayer hands a fresh one straight to DesktopInputContextState.SetUiState and keeps no reference, so a test could not change the answer even if the class allowed it. The whole blocked side of the interface, IsGameplayInputBlocked in particular, is therefore never true in these tests. If the input path stopped consulting it, a held W would keep sending forward 127 behind the settings screen and every test would still pass.

I want the fake to start out empty, so existing tests see exactly the answers they see today, and to be switchable from a test. One settable property, IsSettingsOpen, is enough, with IsGameplayInputBlocked and HasOpenLayers following it. Making all of them independently settable would let a test describe a state that makes no sense, such as settings open with no open layers. IsConsoleOpen stays false, since one kind of layer is sufficient to exercise the block. The name NoOpenLayers would then be wrong, so the class becomes ScriptedUiLayers, and the test class holds it in a field next to the port. Because xUnit builds a new test class instance per test, an open layer cannot carry over, and SpawnPlayer registers the current instance each time.

An alternative is a second fake that always blocks, passed in through a SpawnPlayer parameter. That would cover a player who spawns with settings open, but not the transitions, and those are where a mistake matters most: a player already walking when the layer opens must have a stop sent, otherwise the last Move still says 127. So the first case walks, sees 127, opens settings with W still down and expects the last Move to carry forward 0.

The second case starts with settings open and presses W and then Space. With the present fake those presses would give forward 127 and a jump; with IsSettingsOpen true I expect forward 0, no Move with Jump set, and z still at 0. I check only z, because what the motor does vertically while input is blocked is not the subject. Both keys are released before settings close, then W is pressed afresh and must send 127 and carry z past 0.3. I deliberately do not pin down what a key held across the closing does, since whether it resumes or needs a new press is a design choice these tests should not settle by accident.

These cases rest on the bridge reading the registered UI state on every frame and still sending a Move while blocked. That is probably so, given that the context takes the state object rather than a value, but it has to be confirmed by running them. If no stop is sent when settings open, the first case fails, and that would be a real defect rather than a problem with the test.

@@ -99,18 +99,19 @@
     }
 
     /// <summary>
-    /// Reports no console, settings or other UI layer, so UI never blocks gameplay input in these
-    /// tests.
+    /// Reports no open UI layer until a test opens the settings, which then block gameplay input
+    /// for as long as they stay open.
     /// </summary>
-    private sealed class NoOpenLayers : IUiInputState
+    private sealed class ScriptedUiLayers : IUiInputState
     {
         public bool IsConsoleOpen => false;
-        public bool IsSettingsOpen => false;
-        public bool IsGameplayInputBlocked => false;
-        public bool HasOpenLayers => false;
+        public bool IsSettingsOpen { get; set; }
+        public bool IsGameplayInputBlocked => IsSettingsOpen;
+        public bool HasOpenLayers => IsSettingsOpen;
     }
 
     private readonly RecordingPort port = new RecordingPort();
+    private readonly ScriptedUiLayers ui = new ScriptedUiLayers();
     private GameObject player;
 
     private (sbyte Forward, sbyte Strafe, float Yaw, bool Run, bool Jump) LastMove => port.Moves[^1];
@@ -120,10 +121,11 @@
     {
         StartEngine();
         // Bindings are reset first so that a rebinding made by an earlier test does not carry
-        // over. The input context then reads this port's world state and an empty UI state.
+        // over. The input context then reads this port's world state and the scripted UI state,
+        // which has nothing open unless the test opens it.
         GameplayKeyBindingStore.ResetAll();
         DesktopInputContextState.SetWorldState(port);
-        DesktopInputContextState.SetUiState(new NoOpenLayers());
+        DesktopInputContextState.SetUiState(ui);
         player = new GameObject("PlayerCapsule");
         var cameraRoot = new GameObject("PlayerCameraRoot").transform;
         cameraRoot.SetParent(player.transform, false);
@@ -199,6 +201,39 @@
     }
 
     [Fact]
+    public void Opening_the_settings_while_walking_sends_a_stop()
+    {
+        SpawnPlayer();
+        Hold(Key.W, true);
+        Assert.Equal(127, LastMove.Forward);
+
+        // W stays down, so only the open layer can bring forward back to 0.
+        ui.IsSettingsOpen = true;
+        Frames(4);
+        Assert.Equal(0, LastMove.Forward);
+    }
+
+    [Fact]
+    public void Keys_pressed_while_the_settings_are_open_neither_move_nor_jump()
+    {
+        SpawnPlayer();
+        ui.IsSettingsOpen = true;
+        Hold(Key.W, true);
+        Hold(Key.Space, true);
+        Assert.Equal(0, LastMove.Forward);
+        Assert.DoesNotContain(port.Moves, m => m.Jump);
+        Assert.Equal(0f, Position.z, 2);
+
+        // Both keys are released before the settings close, so the next W is a fresh press.
+        Hold(Key.Space, false);
+        Hold(Key.W, false);
+        ui.IsSettingsOpen = false;
+        Hold(Key.W, true);
+        Assert.Equal(127, LastMove.Forward);
+        Assert.True(Position.z > 0.3f);
+    }
+
+    [Fact]
     public void A_closed_spawn_gate_holds_movement_until_the_server_pose_matches_the_verified_surface()
     {
         SpawnPlayer();
